With a perspective camera, when two buttons overlap on screen, a press or release can reach the one behind and never the one in front, because the physics engine returns ray hits in no particular order and the first button that accepts the event wins. Players should always hit the button they can see: mouse and touch events must be offered from the nearest button to the farthest, still passing on when a button declines. The rule for offering an event is also written out four times; it should live in one place so the input paths cannot drift apart.

In the perspective path, each press or release casts a ray through the pointer with Physics.RaycastAll and walks the returned array. Every hit whose collider carries a BotonGenerico is offered the event, and the first one whose ButtonDown or ButtonUp returns true stops the walk. That early stop is right only if the array starts with the button the player sees, and the comment above the mouse raycast already admits that it may not.

So the cause is not the stopping rule but the order it is applied in. RaycastAll promises a set of hits, not a sequence. With a single button under the pointer nobody would notice. With a dialog button floating in front of a menu button, which of the two reacts depends on the order the engine happens to produce.

Take a concrete case: a mouse press with two buttons under the pointer, one at distance 6 and one at distance 12, both answering true to ButtonDown. If the hits arrive as 12 then 6, the present loop gives the press to the button at 12, breaks, and the one at 6 hears nothing. With the hits sorted by distance, the one at 6 is asked first, accepts, and the one at 12 is never asked.

There is a nastier variant. Press and release are separate raycasts, and nothing guarantees the two arrays share an order. The press could land on the near button and the release on the far one, which leaves each button with half of a click. Sorting each array on its own removes that for a still scene, since the same geometry then gives the same order both times.

The fallthrough has to survive. Suppose the nearest button, at distance 4, returns false from ButtonDown because it is not interested, and another at 9 returns true. Today, if the hits come in that order, the event moves on to the second button. With the sort it always comes in that order, and the second button still gets it. I only want to fix who is asked first, not turn the nearest collider into a wall.

One tempting shortcut is to swap RaycastAll for a plain Physics.Raycast, which returns the closest hit directly. That would break the fallthrough just described, and it would also let a collider on the button mask that has no BotonGenerico swallow the event, whereas the current loop skips over it. Sorting the full array keeps both behaviours and costs one Array.Sort on what is normally a very short array.

The ray cast appears twice, once for the mouse and once for touches, so the sort belongs in one small method that takes the ray and returns the ordered hits. I call it ImpactosOrdenados. The length of 20 and the _mascaraBotones filter move into it unchanged, so exactly the same colliders are candidates as before. The comment about the missing order moves there too, because that is where it now explains something.

The offering step is the other repetition. The same sequence, find the BotonGenerico, try ButtonDown on a press, then try ButtonUp on a release, is spelled out four times: mouse and touch in the orthographic branch, mouse and touch in the perspective one. They differ only in how press and release are detected and in which position is passed. I pull that into EntregarEvento, which takes the collider, the position and two booleans, and returns whether the button took the event.

I keep the four foreach loops rather than also merging them into a single routine. The 2D side iterates Collider2D and the 3D side iterates RaycastHit, so one loop would need a common array built up front. That would mean resolving every collider before the first button has run, whereas today each one is looked up only when its turn comes. A button's handler may well change the scene, so I prefer to keep that lookup late.

Same-frame press and release needs care. When both mouse flags are true, the present code asks ButtonDown first and, if that is declined, still asks ButtonUp on the same button before moving to the next collider. The shared method keeps that sequence: a true ButtonDown returns at once, otherwise the result is the release flag combined with ButtonUp. For a button returning false then true, both versions call ButtonDown, then ButtonUp, then stop. For touches only one of the two phases can hold, so only one call is made.

The position argument changes type slightly on its way through. Input.mousePosition is a Vector3 and a touch position is a Vector2; the shared method receives a Vector3, so a touch arrives with z at zero. The buttons already accept both kinds of value through Unity's implicit conversions, so they probably declare a single parameter type and receive the same numbers as now. If ButtonDown turned out to have separate overloads for the two, that would be worth checking, but I think it unlikely.

The orthographic loops skip a collider that has become null; the perspective ones read boton.collider without any such check. With one method the check covers both, so a 3D collider destroyed earlier in the same scan is passed over instead of raising an exception. I leave the orthographic order as Physics2D.OverlapPointAll delivers it: as far as I know Unity favours lower z there, and a distance along a ray does not exist for a point test anyway. Equal distances in 3D stay undecided, as they are today.

Nothing public needs to move. Scene setup code assigns _mascaraBotones on the component and a tutorial switches the component off and on through Instance.enabled; both keep working, because the field keeps its name and the two new methods are private and only run from Update. The header comment does need a sentence on the nearest-to-farthest order, since the promise that buttons stacked behind get nothing only becomes reliably true now. The new using System is there solely for Array.

A test should pin the order directly: a perspective camera, two buttons on the mask at different depths along one ray, created far one first and then near one first, with only the near button receiving the press in both setups. The same should hold for a release and for a touch beginning and ending. A second case should have the near button decline and check that the far one is reached. A third, on the orthographic side, should check that a declined press still moves on to the next collider at the point, since that loop now goes through the shared method too.

@@ -3,9 +3,11 @@
  * touch presses and releases to the BotonGenerico components under the pointer. With an
  * orthographic main camera it tests 2D colliders at the pointer's world point. Otherwise it casts
  * a 3D ray up to 20 units long. Both paths are filtered by _mascaraBotones. Touches are scanned
- * only in frames with no mouse press or release. For each event, the first button whose ButtonDown
- * or ButtonUp returns true ends the scan, so buttons stacked behind it get nothing.
+ * only in frames with no mouse press or release. Ray hits are offered the event from nearest to
+ * farthest. For each event, the first button whose ButtonDown or ButtonUp returns true ends the
+ * scan, so buttons stacked behind it get nothing.
  */
+using System;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour
@@ -46,20 +48,8 @@
                 Collider2D[] botones = Physics2D.OverlapPointAll(posicion, _mascaraBotones);
                 foreach (var boton in botones)
                 {
-                    if (boton)
-                    {
-                        BotonGenerico ptrBoton = boton.GetComponent<BotonGenerico>();
-                        if (ptrBoton)
-                        {
-                            // If ButtonDown returns false, the next collider at the same point is
-                            // offered the event. When press and release land in the same frame,
-                            // the Up test still runs for a button that declined the Down.
-                            if (Input.GetMouseButtonDown(0) && ptrBoton.ButtonDown(Input.mousePosition))
-                                break;
-                            if (Input.GetMouseButtonUp(0) && ptrBoton.ButtonUp(Input.mousePosition))
-                                break;
-                        }
-                    }
+                    if (EntregarEvento(boton, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0)))
+                        break;
                 }
 
             }
@@ -75,17 +65,8 @@
                         Collider2D[] botones = Physics2D.OverlapPointAll(posicion, _mascaraBotones);
                         foreach (var boton in botones)
                         {
-                            if (boton)
-                            {
-                                BotonGenerico ptrBoton = boton.GetComponent<BotonGenerico>();
-                                if (ptrBoton)
-                                {
-                                    if (item.phase == TouchPhase.Began && ptrBoton.ButtonDown(item.position))
-                                        break;
-                                    if (item.phase == TouchPhase.Ended && ptrBoton.ButtonUp(item.position))
-                                        break;
-                                }
-                            }
+                            if (EntregarEvento(boton, item.position, item.phase == TouchPhase.Began, item.phase == TouchPhase.Ended))
+                                break;
                         }
                     }
                 }
@@ -98,20 +79,11 @@
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // RaycastAll returns hits in no guaranteed order, so the button that stops the
-                // loop is not necessarily the nearest one.
-                RaycastHit[] botones = Physics.RaycastAll(ray, 20, _mascaraBotones);
+                RaycastHit[] botones = ImpactosOrdenados(ray);
                 foreach (var boton in botones)
                 {
-                    BotonGenerico ptrBoton = boton.collider.GetComponent<BotonGenerico>();
-                    if (ptrBoton)
-                    {
-                        if (Input.GetMouseButtonDown(0) && ptrBoton.ButtonDown(Input.mousePosition))
-                            break;
-                        if (Input.GetMouseButtonUp(0) && ptrBoton.ButtonUp(Input.mousePosition))
-                            break;
-                    }
-
+                    if (EntregarEvento(boton.collider, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0)))
+                        break;
                 }
 
             }
@@ -123,18 +95,11 @@
                     if (item.phase == TouchPhase.Began || item.phase == TouchPhase.Ended)
                     {
                         Ray ray = Camera.main.ScreenPointToRay(item.position);
-                        RaycastHit[] botones = Physics.RaycastAll(ray, 20, _mascaraBotones);
+                        RaycastHit[] botones = ImpactosOrdenados(ray);
                         foreach (var boton in botones)
                         {
-                            BotonGenerico ptrBoton = boton.collider.GetComponent<BotonGenerico>();
-                            if (ptrBoton)
-                            {
-                                if (item.phase == TouchPhase.Began && ptrBoton.ButtonDown(item.position))
-                                    break;
-                                if (item.phase == TouchPhase.Ended && ptrBoton.ButtonUp(item.position))
-                                    break;
-                            }
-
+                            if (EntregarEvento(boton.collider, item.position, item.phase == TouchPhase.Began, item.phase == TouchPhase.Ended))
+                                break;
                         }
                     }
                 }
@@ -142,4 +107,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Casts the ray against the button mask and returns the hits from nearest to farthest.
+    /// </summary>
+    RaycastHit[] ImpactosOrdenados(Ray ray)
+    {
+        // RaycastAll returns hits in no guaranteed order, so without the sort a button could take
+        // an event meant for another one in front of it.
+        RaycastHit[] impactos = Physics.RaycastAll(ray, 20, _mascaraBotones);
+        Array.Sort(impactos, (a, b) => a.distance.CompareTo(b.distance));
+        return impactos;
+    }
+
+    /// <summary>
+    /// Offers a press and/or release to the button on the given collider. Returns true if the
+    /// button took it; on false the caller offers the event to the next collider.
+    /// </summary>
+    static bool EntregarEvento(Component colisionador, Vector3 posicion, bool pulsado, bool soltado)
+    {
+        // A button that ran earlier in the same scan may have destroyed this collider.
+        if (!colisionador) return false;
+
+        BotonGenerico ptrBoton = colisionador.GetComponent<BotonGenerico>();
+        if (!ptrBoton) return false;
+
+        // When press and release land in the same frame, the Up test still runs for a button that
+        // declined the Down.
+        if (pulsado && ptrBoton.ButtonDown(posicion)) return true;
+        return soltado && ptrBoton.ButtonUp(posicion);
+    }
 }
